Paging through a store's price groups is unreliable. Pages are ordered by name only, so when groups share a name, one may appear on two pages and another on none. A large page number can also overflow the skip count and make the query fail, instead of giving an empty page.

Please make the page sequence fully determined and deep pages safe. The store query should also state its filter plainly, and neither query should repeat table names the class already declares. Which groups a store can use, and every existence answer, must stay as they are.

Get returns one page of the price groups a store can use, and its ordering is ORDER BY pg.Name. The comment above the query says this keeps pages stable by name, which holds only while names differ. OFFSET/FETCH runs once per page, and SQL Server is free to place rows with equal sort keys in any order on each run. A caller walking the pages can therefore see one group twice and miss another, although nothing in the data has changed.

A small case shows it. Suppose a store has two groups named "Retail" with Guids A and B, and the caller asks for pages 0 and 1 with pageSize 1. The present query skips 0 rows and then 1 row, but the name does not say whether A or B comes first, so both calls may return A. With the Guid as a second sort key, the order between A and B is the same on every run: page 0 gives whichever SQL Server sorts first, and page 1 gives the other.

I choose pg.Guid as the tie-breaker because DISTINCT is part of this query. SQL Server requires ORDER BY items to be in the select list when DISTINCT is used, and the list holds only Guid and Name. That also makes the order total without any assumption about keys: after DISTINCT no two rows share both values, so sorting by both leaves no ties. PriceGroupId looks like a natural key, but using it would mean selecting an extra column or dropping DISTINCT.

The joins deserve attention in the same pass. Both are LEFT JOINs, yet the WHERE clause demands pc.ProductCatalogGroupId = @legacyStoreId, which a null-extended row can never satisfy. The query already behaves as an inner join, and it needs a comment to explain that. Writing INNER JOIN and testing the store once, in WHERE beside the two Deleted checks, says the same thing directly. A group with no catalog, or only deleted ones, is excluded before and after.

I consider replacing the joins with an EXISTS subquery, which would remove the need for DISTINCT when a group is linked to several catalogs. It is not quite equivalent, though. The comment in Exists allows for a Guid found on several rows, and two such rows with the same name are folded into one by the present DISTINCT, while EXISTS alone would return both. Keeping DISTINCT over inner joins preserves the set of results exactly, and that matters more to me than a slightly neater query.

The skip count has its own problem. It is computed as page * pageSize on two ints, and in C#'s default unchecked context that wraps silently. Page 3000000 with pageSize 1000 should skip 3000000000 rows, but the int result is -1294967296, and SQL Server rejects a negative OFFSET. Widening page to long before multiplying gives the true value, which OFFSET accepts as a bigint. The query then simply finds no rows that far along, unless the store really has that many, and returns an empty page.

For ordinary input the arithmetic is unchanged: page 2 with pageSize 20 still skips 40 rows and returns rows 41 to 60. I rename the SQL parameter from @page to @offset, since it has never carried a page number; the method's own argument names stay as they are, so named arguments still work. I do not add handling for negative pages or a zero pageSize. Those calls are already invalid for OFFSET/FETCH, and widening the multiplication does not alter that.

The class declares three table-name constants, but both queries spell the names out again, so changing a constant would have no effect on the SQL. I switch both to interpolated verbatim strings that read the constants. Their values match the literals character for character, so the SQL text names the same tables, and since they are compile-time constants, no caller input reaches the text. Caller values still travel only as parameters. In Exists nothing else moves: the count and its conversion to bool stay.

For callers, the visible differences are limited to the order among equally named groups, which becomes fixed, and very deep pages, which stop failing. The catalog and product controllers use a property called PriceGroupRepository, but it resolves IRepository<PriceGroup>, a different type, so they should not be affected. The guarantee does have a limit that belongs in the method's documentation: each page is a separate query, so groups added, renamed or deleted between two calls can still shift rows across a page boundary.

A test should run against a real SQL Server database, because the ordering and DISTINCT behaviour live there. It should create several groups with one shared name, link one of them to two catalogs of the store, walk the pages with pageSize 1, and check that each Guid appears exactly once. Further cases should leave out a group whose only catalog is deleted or belongs to another store, and expect an empty result for page 3000000 with pageSize 1000. A passing run of the shared-name case on the old ordering would prove little, since SQL Server may happen to return ties consistently.

@@ -1,6 +1,7 @@
 /*
  * Answers two read-only questions about price groups: whether a non-deleted group with a given
- * Guid exists, and which groups a store can use, one page at a time. Each method builds
+ * Guid exists, and which groups a store can use, one page at a time. Pages follow a total order,
+ * so walking them gives every group once as long as the data does not change. Each method builds
  * parameterised SQL and gets a new connection from the injected factory. It runs the query through
  * Dapper and disposes the connection before returning, so calls share no connection state.
  */
@@ -16,6 +17,8 @@
 {
     public class PriceGroupRepository : IPriceGroupRepository
     {
+        // The queries below take their table names from these constants. Only constants may be
+        // interpolated into the SQL text; values from callers are always passed as parameters.
         private const string CATALOG_TABLE_NAME = "[dbo].[zenvaLix_ProductCatalog]";
         private const string PRICE_GROUP_CATALOG_MAPPING_TABLE_NAME = "[dbo].[zenvaLix_ProductCatalogPriceGroupRelation]";
         private const string PRICE_GROUP_TABLE_NAME = "[dbo].[zenvaLix_PriceGroup]";
@@ -32,8 +35,8 @@
         /// </summary>
         public bool Exists(System.Guid priceGroupId, CancellationToken cancellationToken)
         {
-            string sql = @"
-                SELECT COUNT(1) FROM [dbo].[zenvaLix_PriceGroup]
+            string sql = $@"
+                SELECT COUNT(1) FROM {PRICE_GROUP_TABLE_NAME}
                 WHERE [Guid] = @priceGroupId
                     AND Deleted = 0";
 
@@ -53,34 +56,42 @@
 
         /// <summary>
         /// The page number is zero-based, and pageSize caps how many groups are returned.
+        /// Groups are ordered by name, and groups with the same name by Guid.
         /// </summary>
+        /// <remarks>
+        /// A page past the last group is empty. Each page is a separate query, so groups added,
+        /// renamed or deleted between two calls can still move rows from one page to another.
+        /// </remarks>
         public IReadOnlyCollection<PriceGroupDto> Get(int legacyStoreId, int page, int pageSize, CancellationToken cancellationToken)
         {
-            // The WHERE test on pc turns the left joins into a filter, so only groups linked to a
-            // non-deleted catalog of the store remain. DISTINCT folds a group linked to several
-            // such catalogs into one row, and ORDER BY, which OFFSET/FETCH needs, keeps pages
-            // stable by name.
-            string sql = @"
+            // The inner joins keep only groups linked to a non-deleted catalog of the store, and
+            // DISTINCT folds a group linked to several such catalogs into one row.
+            // Names can repeat, so ORDER BY needs Guid as a second key: without it the server may
+            // order equal names differently for each page. After DISTINCT no two rows share both
+            // Name and Guid, which leaves no ties.
+            string sql = $@"
                 SELECT DISTINCT
                     pg.Guid, 
                     pg.Name 
-                FROM [dbo].[zenvaLix_PriceGroup] AS pg
-                LEFT JOIN [dbo].[zenvaLix_ProductCatalogPriceGroupRelation] AS pcpg
+                FROM {PRICE_GROUP_TABLE_NAME} AS pg
+                INNER JOIN {PRICE_GROUP_CATALOG_MAPPING_TABLE_NAME} AS pcpg
                     ON pcpg.PriceGroupId = pg.PriceGroupId
-                LEFT JOIN [dbo].[zenvaLix_ProductCatalog] as pc
-                    ON  pc.ProductCatalogGroupId = @legacyStoreId
-                        AND pc.ProductCatalogId = pcpg.ProductCatalogId
-                        AND pc.Deleted = 0
-                WHERE  pg.Deleted = 0  
-                       AND pc.ProductCatalogGroupId = @legacyStoreId
-                ORDER BY pg.Name
-                OFFSET @page ROWS FETCH NEXT @pageSize ROWS ONLY";
+                INNER JOIN {CATALOG_TABLE_NAME} AS pc
+                    ON pc.ProductCatalogId = pcpg.ProductCatalogId
+                WHERE pg.Deleted = 0
+                    AND pc.Deleted = 0
+                    AND pc.ProductCatalogGroupId = @legacyStoreId
+                ORDER BY pg.Name, pg.Guid
+                OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY";
 
             // OFFSET counts rows to skip, so page 2 with pageSize 20 skips 40 rows and returns
-            // rows 41 to 60.
+            // rows 41 to 60. The product is computed as long because a large page number would
+            // overflow int and could give a negative offset, which the server rejects.
+            long offset = (long)page * pageSize;
+
             var param = new
             {
-                page = page * pageSize,
+                offset = offset,
                 pageSize = pageSize,
                 legacyStoreId = legacyStoreId
             };
